A map record that has already been saved can only send its later changes piece by piece. That works for edited fields, but not when a level, content or food is removed: the partial output covers only the entries still present, so nothing in it says that one is gone, and a stale entry can survive in the saved copy. Code that removes entries needs a way to ask an existing map record to be written out whole the next time changes are collected, with partial writes resuming afterwards. Records nobody asks this for must produce exactly what they do today, and a request made while change tracking is off should be ignored, as other changes are.

ToJsonLite has two modes. When isFirstCreated is true it clears that field, puts the result of ToJson under the record's key and returns. Otherwise it writes flat entries with dotted names for whatever changed. The only thing that sets isFirstCreated today is the firstCreate constructor, so a record gets the whole form at most once, and one built by the parameterless constructor, which Parse uses, never gets it.

The gap shows in the foods loop. It runs over the current list, builds a path from the current index and lets each food write its own changes there. A food that has been taken out is simply never visited, so no path mentions it. The same limit applies to levels and contents, which also report only through the child records that remain. StorageMapExtension reassigns foods to itself after looking for an entry by id, which is probably a removal followed by an attempt to mark the record; that can make the record count as dirty, but it gives this loop nothing extra to write.

Take key "m" and a parsed record with three foods, and remove the middle one. At present the loop visits indices 0 and 1 and hands out "m.foods.0" and "m.foods.1". Nothing refers to "m.foods.2", and if the two remaining foods carry no changes of their own, they probably write nothing at all. With a full write requested after the removal, the same call assigns the complete record to "m" and returns before reaching any loop, so the output carries the list as it now stands.

I add a public method, RequestFullWrite, that sets the existing isFirstCreated field and raises the record's dirty state. Reusing the field means the full form goes through the branch that new records already take, so the output has a shape the receiving side already has to accept. What still has to be checked is that the receiver replaces an existing record when it gets the whole one, instead of merging the two. The field name becomes slightly narrow for its wider role, but it is protected and a subclass may use it, so I keep the name and correct its description.

The other route is to give foods, contents and levs a flag each and write the whole collection whenever its setter is used. That changes the output for every caller that assigns those properties today, and it introduces collection-level entries where only child paths exist now. An explicit request leaves existing callers alone: until someone calls the new method, isFirstCreated takes the same values as before and ToJsonLite behaves identically.

The request also has to set IsDirty. A removal on the bare list may leave nothing else marked, and a caller that checks IsDirty before collecting changes would then skip the record and leave the request waiting. I put both assignments behind IsDirtyActive and StorageDirtyFlag.isDirtyActive, so a request made while tracking is off leaves no mark. The price is that such a request is dropped silently, so the method's description says so.

Asking twice before a write is harmless, because the field is just set to true again and one full write satisfies both. On a freshly created record the request changes nothing about the form of the first write. The field is still cleared before writing, so a request is used up by the call that serves it. If the resulting data never reaches its destination, the caller has to ask again; a new record's first write already has that property, and I leave it as it is.

A test should parse a map with several foods, remove one, request the full write and check that IsDirty is true and that ToJsonLite with key "m" yields a single entry "m" holding the shortened list. It should then change stage and check that the next call writes "m.stage" and no second "m". Two more cases matter: a parsed record with no request still writes only dotted entries, and a request made with tracking off leaves it that way.

@@ -4,8 +4,8 @@
  * delta. Property setters raise per-field flags. The IsDirty and IsAutoDirty getters combine those
  * flags with the base flag and every child record, while MergeDirty and CacheAndResetDirty push
  * the same step down the tree. ToJson and Parse convert the full record to and from a JSON object.
- * ToJsonLite writes only changed parts under dotted keys, but on its first call for a record built
- * with firstCreate true it writes a full ToJson instead.
+ * ToJsonLite writes only changed parts under dotted keys, but it writes a full ToJson instead on its
+ * first call for a record built with firstCreate true and on the next call after RequestFullWrite.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 public class StorageMap : StorageItem
 {
     /// <summary>
-    /// Set only by the firstCreate constructor and cleared by the first ToJsonLite call, so a new
-    /// record is written whole once and as deltas afterwards.
+    /// True while the next ToJsonLite call has to write the record whole. Set by the firstCreate
+    /// constructor and by RequestFullWrite, and cleared by that ToJsonLite call, so one full write
+    /// is followed by deltas again.
     /// </summary>
     protected bool isFirstCreated;
 
@@ -43,8 +44,8 @@
     #region CacheDirty
 
     /// <summary>
-    /// Used by Parse; leaves isFirstCreated false, so a parsed record never takes the full-snapshot
-    /// branch of ToJsonLite.
+    /// Used by Parse; leaves isFirstCreated false, so a parsed record takes the full-snapshot branch
+    /// of ToJsonLite only after RequestFullWrite.
     /// </summary>
     public StorageMap()
     {
@@ -396,15 +397,33 @@
     }
 
     /// <summary>
+    /// Makes the next ToJsonLite call write the whole record instead of a delta. Meant for changes
+    /// a delta cannot express, above all removing a level, content or food. Like the property
+    /// setters, it does nothing while dirty tracking is switched off.
+    /// </summary>
+    public void RequestFullWrite()
+    {
+        if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+        {
+            isFirstCreated = true;
+            // A removal alone may leave no flag raised, and a record that looks clean could be
+            // skipped before ToJsonLite is reached.
+            IsDirty = true;
+        }
+    }
+
+    /// <summary>
     /// Adds changes to N as flat entries whose names are dotted paths built from key. With key "m",
     /// a dirty stage goes to "m.stage" and the second content record writes under "m.contents.1".
-    /// The output depends on the field flags and on what each child writes.
+    /// The output depends on the field flags and on what each child writes, unless a full write is
+    /// due, in which case the whole record goes to key itself.
     /// </summary>
     public void ToJsonLite(string key, JSONNode N)
     {
         if (isFirstCreated)
         {
-            // Cleared before writing, so every later call sends only deltas.
+            // Cleared before writing, so later calls send only deltas until RequestFullWrite is
+            // called again.
             isFirstCreated = false;
             N[key] = ToJson();
             return;
@@ -440,6 +459,8 @@
         {
             for (int i = 0; i < foods.Count; i++)
             {
+                // Only records still in the list are visited, as with levs and contents, so a
+                // removed one is not mentioned in a delta; RequestFullWrite covers that case.
                 var foodsKey = string.Format("{0}.{1}.{2}", key, "foods", i);
                 foods[i].ToJsonLite(foodsKey, N);
             }
